A run snapshot records the ordered list of phases a run goes through and the phase it is in now, but nothing relates the two. Anyone who wants to show progress like "step 3 of 4", or mark each planned phase as done, current or still to come, has to search the plan themselves and decide what a finished, failed or plan-less run means. I want the snapshot to answer these questions itself, so every view gives the same answer. The answers must not add anything to the status data that runners write.

Today `RunSnapshot` carries `Phase`, the stage the runner last reported, and `Plan`, a nullable `List<RunPhase>` documented as the phases the run goes through, in order. Nothing on the class connects them. The progress view model only turns `Phase` into a localised name through the `monitor.phase_` key. So the plan is stored but unused, and any step counter or per-phase checklist would have to redo the lookup in each view.

The first need is the position of the current phase in the plan and the plan's length. I will add `PhaseNumber`, the 1-based index of `Phase` in `Plan`, and `PhaseCount`, the plan's size. Both are 0 when there is no plan, so a caller can test `PhaseCount > 0` before showing "step n of m". `PhaseNumber` is also 0 when the current phase is not listed in the plan, because `List<T>.IndexOf` returns -1 and adding one gives 0. That sentinel is consistent with "0 while unknown" on `BytesTotal`.

These must be read-only and computed, and they must carry `[JsonIgnore]`. `IsActive` is a get-only property without that attribute, so System.Text.Json writes it into the stored status. If I copied that pattern, every runner's file would gain two new fields. The request is explicit that the stored status must not change, and the values can always be derived from `Plan` and `Phase` anyway. `IsStale` already shows the file marking derived, reader-side values with `[JsonIgnore]`, so I follow that.

The second need is the state of any one planned phase, for a checklist-style display. I will add a small enum next to the other enums with `NotPlanned`, `Pending`, `Current` and `Done`, and a method `GetStepState(RunPhase)` on the snapshot. I prefer a method taking the phase over, say, a list of pairs. A view can iterate `Plan` and ask for each entry without allocating anything new, and a phase that is not in the plan gets a clear `NotPlanned` answer instead of being silently absent.

The rules follow from what the snapshot knows. A phase not in the plan, or any phase when `Plan` is null, is `NotPlanned`. A run in `RunState.Succeeded` went through its whole plan, so every planned phase is `Done`, even if the runner's last `Phase` write was not the final entry. For the other states I compare positions. Phases before the current one are `Done`, the current one is `Current`, and later ones are `Pending`. For a failed or cancelled run, `Current` then marks where it stopped, which is what a user looking at a finished failed run wants to see. If the current phase itself is not in the plan, nothing can be placed relative to it, so planned phases come back `Pending`.

Take an example. A run has `Plan` = Preparing, BackingUp, Compressing, Copying, with `Phase` = Compressing and `State` = Running. `PhaseNumber` is 3 and `PhaseCount` is 4. `GetStepState` gives `Done` for Preparing and BackingUp, `Current` for Compressing, `Pending` for Copying and `NotPlanned` for Verifying. Today the same snapshot offers only the phase name, and a caller has to call `Plan.IndexOf` itself and guard against null. If that run then ends with `State` = Succeeded and `Phase` still Compressing, all four planned phases report `Done`. With Failed instead, Compressing stays `Current` and Copying stays `Pending`.

There are some edge cases. A snapshot written before plans existed, or by a runner that never sets one, has `Plan` null: both counts are 0 and every phase is `NotPlanned`. If a plan ever listed the same phase twice, `IndexOf` takes the first occurrence. Phases are not expected to repeat, so I accept that rather than add tracking the snapshot has no data for. The Copying phase can span several destinations through `DestinationIndex` and `DestinationCount`. It still counts as one plan step here, and the destination counter stays a separate detail, as it is in the run item view model today. `IsStale` is not consulted, because the views already check it before trusting a snapshot as live.

Nothing else in the class has to change. `IsActive`, the setters and the serialized members stay as they are. The `Plan` comment stays true, and the new members document their own zero cases. The views may start using the new members later, but no existing caller is affected.

A test should cover four cases: a null plan (zeros and `NotPlanned`), a running snapshot mid-plan with the done/current/pending split, a succeeded run whose `Phase` is not the last entry (all `Done`), and a current phase missing from the plan (`PhaseNumber` 0, planned phases `Pending`). It should also serialize a snapshot and check that neither new property name appears in the JSON.

@@ -32,6 +32,16 @@
     Cancel
 }
 
+/// <summary>How far a run has got with one phase of its <see cref="RunSnapshot.Plan"/>.</summary>
+public enum RunStepState
+{
+    /// <summary>The phase is not part of the plan.</summary>
+    NotPlanned,
+    Pending,
+    Current,
+    Done
+}
+
 /// <summary>The live state of one run as its runner last wrote it.</summary>
 public class RunSnapshot
 {
@@ -53,6 +63,12 @@
     public RunPhase Phase { get; set; }
     /// <summary>The phases this run goes through, in order.</summary>
     public List<RunPhase>? Plan { get; set; }
+    /// <summary>1-based position of <see cref="Phase"/> in <see cref="Plan"/>; 0 without a plan or when the phase is not in it.</summary>
+    [JsonIgnore]
+    public int PhaseNumber => Plan is null ? 0 : Plan.IndexOf(Phase) + 1;
+    /// <summary>The number of phases in <see cref="Plan"/>; 0 without one.</summary>
+    [JsonIgnore]
+    public int PhaseCount => Plan?.Count ?? 0;
     public string? Detail { get; set; }
     /// <summary>Which copy of <see cref="DestinationCount"/> the Copying phase is at (1-based).</summary>
     public int DestinationIndex { get; set; }
@@ -74,4 +90,23 @@
     public DateTime UpdatedUtc { get; set; }
     /// <summary>The end message of a finished run.</summary>
     public string? Message { get; set; }
+
+    /// <summary>
+    /// Where <paramref name="phase"/> stands in this run's plan. A succeeded run has done every planned phase;
+    /// otherwise phases before <see cref="Phase"/> are done and later ones pending.
+    /// </summary>
+    public RunStepState GetStepState(RunPhase phase)
+    {
+        var index = Plan?.IndexOf(phase) ?? -1;
+        if (index < 0)
+            return RunStepState.NotPlanned;
+        if (State == RunState.Succeeded)
+            return RunStepState.Done;
+        var current = PhaseNumber - 1;
+        if (current < 0)
+            return RunStepState.Pending;
+        if (index < current)
+            return RunStepState.Done;
+        return index == current ? RunStepState.Current : RunStepState.Pending;
+    }
 }
